The change-password page can end up claiming that both password fields have focus. Once the old password field has been asked to take focus, a later request for the new password field leaves the first claim standing, and the same happens the other way round. At most one field should claim focus at any time, so the view always knows where the cursor belongs. Repeated requests for the same field must still reach the view.

IsOldPasswordFocussed and IsNewPasswordFocussed are two independent flags that describe one shared thing, because only one text field can hold focus. Each setter stores the value it is given and raises its own property, and neither looks at the other. Nothing in them lowers a flag when its counterpart goes up, so a request for one field leaves an older request for the other in place. The comment about each failed validation requesting focus again shows that these flags are used as repeated requests, so an attempt that goes wrong on one field and then on the other is an ordinary sequence.

Take the old password flag at true from an earlier attempt, followed by IsNewPasswordFocussed = true. Today only IsNewPasswordFocussed is raised, and both flags then read true. The Android view builds a binding set against this view model, and if it binds both flags, a recreated view would probably receive two focus requests, with the winner decided by binding order. With the new lines, the same assignment first turns IsOldPasswordFocussed to false and raises it, then stores and raises true for the new password. The flags end at false and true.

I want the rule in the setters and not at the points that ask for focus. A caller that has to remember to lower the other flag can forget, and the properties are publicly settable, so a view could write to them as well. Folding both flags into a single value that names the focused field would also work, but it would restructure two public properties for little gain. Lowering the other flag through its property, and not through its backing field, means its notification goes out without repeating the raise call.

Order matters: the old claim is dropped before the new one is announced. If a binding reacts to false by giving up focus, doing that last could undo the request just made. The condition also tests whether the other flag is actually set, so an ordinary request does not send a needless false to a field that never claimed focus. The two setters now call each other, but only ever with false, and false skips the new branch, so there is no loop. Assigning false to either flag leaves the other alone, since losing focus in one field says nothing about the other.

The unconditional store and raise stay as they are, so setting true twice on the same field still notifies twice. A test should set one flag, then the other, in both directions, and check the final values and that the false notification precedes the true one. It should also pin that a repeated true raises the property again without raising the other, and that assigning false to one flag leaves a true on the other untouched. How the view reacts to a false still has to be checked on a device.

@@ -127,6 +127,14 @@
             }
             set
             {
+                // Only one field can hold focus, so a request for this field first withdraws a
+                // standing request for the new password. It goes first so that a view reacting to
+                // false cannot undo the request made here.
+                if (value && isNewPasswordFocussed)
+                {
+                    IsNewPasswordFocussed = false;
+                }
+
                 // Notifies on every assignment, even when the value is unchanged, so setting true
                 // again still reaches the view.
                 isOldPasswordFocussed = value;
@@ -144,6 +152,14 @@
             }
             set
             {
+                // The counterpart of the rule in IsOldPasswordFocussed: withdraw a standing request
+                // for the old password before asking for focus here. Passing false never reaches
+                // this branch, so the two setters cannot keep calling each other.
+                if (value && isOldPasswordFocussed)
+                {
+                    IsOldPasswordFocussed = false;
+                }
+
                 // Raised every time like the old-password flag, so each failed validation can
                 // request focus again.
                 isNewPasswordFocussed = value;
